The text screen handles input fields and dropdowns badly. An input field shows up as a bare name from its background image. Its placeholder and text children each get their own line, so an empty name field shows "Enter name..." as though it were content. A dropdown shows up the same way, as a bare name plus separate lines for its label and arrow, and nothing says how many choices it has. Each input field and dropdown should get one line that reads like the control: what is typed (or that it is empty), the current choice and its position among the options, and whether the control is disabled. Their inner parts should not get lines of their own.

The first loop in Screen goes through Engine.Objects and gives each object at most one line. The line comes from the first match in a chain of Text, Toggle, Slider, Button, Image and PlayerButton. InputField and Dropdown are not in that chain. Both sit on an object that also carries an Image, so today they land in the Image branch and print only the path, or the path plus "(faded)". The parts that hold the meaning are child objects: the typed text, the placeholder, the dropdown's label and arrow. The loop treats those as ordinary objects and gives each its own line. The result is noisy, and it also misleads. An empty field still shows its placeholder as a Text line, and a dropdown never shows how many options it has.

Here is a concrete case. A nameField sits under settingsPanel under Canvas, with children Placeholder ("Enter name...") and Text (""). Today it renders as "  settingsPanel/nameField", "  settingsPanel/nameField/Placeholder: Enter name..." and "  settingsPanel/nameField/Text: ". Path stops below Canvas because Canvas has no parent, which is why the prefix is settingsPanel. After the fix it should render as the single line "  settingsPanel/nameField = (empty)". Once someone types "Ann" it becomes "  settingsPanel/nameField = "Ann"". A difficulty dropdown with options Easy, Normal and Hard, on value 1, prints today as "  settingsPanel/difficulty", "  settingsPanel/difficulty/Label: Normal" and "  settingsPanel/difficulty/Arrow". It should become "  settingsPanel/difficulty = Normal (2 of 3)".

I see two parts to the fix. First, InputField and Dropdown go at the head of the chain, ahead of Text. That way the control wins over the Image it carries, and over anything else that happens to sit on the same object. This keeps the existing rule that each object is shown once, as its first matching component. The comment above the chain needs to name the new precedence so it stays true. The input line quotes the text when there is some and says "(empty)" when there is none. The dropdown line gives the option's text and its one-based position out of options.Count. Both lines get the same " (disabled)" suffix the Button branch uses, read from interactable.

Second, the children have to go quiet. I could try to match the exact parts, such as InputField.textComponent, placeholder and Dropdown.captionText, but the arrow and template have no such handle. Matching them by name would break as soon as someone renames them. A simpler rule is that anything with an InputField or Dropdown anywhere above it is skipped in this loop. A small helper walks transform.parent upward for this, like Path does, but it goes all the way to the root. A control's own object is not inside itself, so it is never skipped. The skip is a continue inside the first foreach only. The ship lines and the in-play collider count work from live separately, and the mixer line reads Scenes.mixer, so a collider inside a dropdown is still counted.

There is one consequence. While a dropdown is open, its list of items is probably parented under the dropdown, so the item toggles are hidden too. I think that is right for a text screen: the control's line already shows the current choice and the count. It does need to be stated, though, because it takes lines away from the output. Text or buttons placed inside an input field or dropdown by hand vanish for the same reason.

For the dropdown index I clamp value into 0..Count-1 before using it, so a stale value can never index past the list. A dropdown with no options prints " (no options)" instead of indexing an empty list. InputField.text is a string the field keeps non-null, so checking its Length is enough. I am not changing any branch beyond the head of the chain. Text, Toggle, Slider, Button, Image and PlayerButton objects outside these controls render exactly as before.

The file's opening comment and the class summary both list which components produce a line. They need to mention input fields and dropdowns, and the opening comment should say that their inner parts are left out. The caller only writes the returned string to the console. It will see fewer lines for these controls and the new formats, with no change in how it calls Screen.

A test should pin down five things: an empty field gives "(empty)" and no placeholder line; a filled field is quoted; a dropdown on its second of three options gives "= Normal (2 of 3)"; a disabled control ends in " (disabled)"; and a collider inside a dropdown still appears under "in play".

@@ -1,6 +1,7 @@
 /*
  * Renders the current scene as text: a header with the scene name and time, then one line per
- * object from Engine.Objects that carries a text, toggle, slider, button, image or PlayerButton.
+ * object from Engine.Objects that carries an input field, dropdown, text, toggle, slider, button,
+ * image or PlayerButton. The parts inside an input field or dropdown get no line of their own.
  * After those come the mixer's two volumes, each Player ship's angle and colour, and the objects
  * with colliders counted by name. Path labels each object by its parents below the outermost one.
  */
@@ -11,8 +12,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The screen as text: the scene, the active texts, toggles, sliders and buttons, the mixer, the
-/// ships and the objects in play.
+/// The screen as text: the scene, the active input fields, dropdowns, texts, toggles, sliders and
+/// buttons, the mixer, the ships and the objects in play.
 /// </summary>
 public static class Display {
     public static string Screen() {
@@ -20,13 +21,28 @@
         screen.AppendLine("--- " + SceneManager.GetActiveScene().name + " at " + Time.time.ToString("0.00") + " s");
         var live = Engine.Objects();
         foreach (var go in live) {
+            // The text, placeholder, label, arrow and list inside an input field or dropdown are
+            // shown through the control's own line, so they get no line of their own.
+            if (InsideControl(go)) {
+                continue;
+            }
+            var input = go.GetComponent<InputField>();
+            var dropdown = go.GetComponent<Dropdown>();
             var text = go.GetComponent<Text>();
             var toggle = go.GetComponent<Toggle>();
             var slider = go.GetComponent<Slider>();
             var button = go.GetComponent<Button>();
-            // The chain shows each object once, as the first component that matches, so a Text
-            // wins over a Button on the same object.
-            if (text != null) {
+            // The chain shows each object once, as the first component that matches, so an input
+            // field or dropdown wins over the Image it carries, and a Text wins over a Button on
+            // the same object.
+            if (input != null) {
+                screen.AppendLine("  " + Path(go) + " = " + (input.text.Length > 0 ? "\"" + input.text + "\"" : "(empty)") + (input.interactable ? "" : " (disabled)"));
+            } else if (dropdown != null) {
+                var options = dropdown.options;
+                var index = Mathf.Clamp(dropdown.value, 0, options.Count - 1);
+                var choice = options.Count == 0 ? " (no options)" : " = " + options[index].text + " (" + (index + 1) + " of " + options.Count + ")";
+                screen.AppendLine("  " + Path(go) + choice + (dropdown.interactable ? "" : " (disabled)"));
+            } else if (text != null) {
                 screen.AppendLine("  " + Path(go) + ": " + text.text);
             } else if (toggle != null) {
                 screen.AppendLine("  " + Path(go) + " [" + (toggle.isOn ? "on" : "off") + "]");
@@ -59,6 +75,16 @@
         return screen.ToString();
     }
 
+    /// <summary>Whether the object sits anywhere below an input field or dropdown.</summary>
+    static bool InsideControl(GameObject go) {
+        for (var t = go.transform.parent; t != null; t = t.parent) {
+            if (t.GetComponent<InputField>() != null || t.GetComponent<Dropdown>() != null) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>The object's name under its canvas, e.g. settingsPanel/musicToggle.</summary>
     static string Path(GameObject go) {
         string path = go.name;
